When a constant picker is loaded and its stored constant is not in the constant list, it silently becomes Pi. Nothing tells the rest of the program that this happened, and saving the document again writes Pi over the user's original choice, so the choice is lost for good.

The picker should still work as Pi in that situation, but it should remember which constant it was meant to hold, let callers find out that name, and save it back unchanged until someone picks another constant. Callers should also be able to have the lookup tried again later. The file format must stay as it is.

Loading reads a nomen under the key "Constant", passes its name to Constants.TryFind and hands the result straight to the Constant property. The setter replaces a null with the constant found under "Pi". From that moment the object holds no trace of the failed lookup: the nomen is a local variable in the reading constructor, and it is gone once that constructor returns.

The loss becomes permanent in Store, which writes Constant.Nomen. After a failed lookup that is Pi's nomen, so an open followed by a save replaces the user's choice with Pi in the file. Even if the missing constant is available the next time, the file no longer asks for it. The substitution itself is a sensible fallback; the fault is that it cannot be told apart from a real choice of Pi.

Take a file whose picker stores a nomen named "Alpha", with no such constant in the list. Today TryFind gives null, the setter picks Pi, Constant.Nomen.Name is "Pi", and Store writes Pi's nomen. With the new lines Constant is still Pi, but MissingConstantName gives "Alpha" and Store writes the nomen that was read. For a file that stores "Pi", the lookup succeeds, MissingConstantName is null, and Store writes Constant.Nomen exactly as it does now.

I keep the whole nomen and not just its name, because a nomen is what the file holds. Writing back the same object preserves whatever else it carries and needs no rebuilding from a bare string. It also means the key and the stored type do not change, so a reader that understands today's files understands these too. A separate entry for the missing name would be the obvious alternative, but it would extend the format for information that the existing entry can already express.

Another option is to let Constant return null when the lookup fails. I reject that: the getter promises a fallback to Pi, and callers probably rely on getting a usable constant. Throwing while loading would be worse, since one unknown name could then spoil the reading of a document that otherwise works. Keeping the value at Pi and recording the failure beside it leaves every present caller with the result it gets today.

The record has to disappear as soon as a constant is assigned, otherwise a deliberate choice would be ignored at the next save. The setter is the right place for this, because the attributes' menu assigns through it, as the comment at the top of the file says. Picking Pi by hand while "Alpha" is missing therefore counts as a real choice, and Pi is saved from then on. Whether the menu assigns at all when the user clicks the constant that is already current still has to be checked; if it skips that case, the missing nomen simply survives the click.

Clearing in the setter creates an ordering trap in the reading constructor. It goes through the same setter, so recording the nomen before the assignment would wipe it immediately. I hold the lookup result in a local, assign it, and record the nomen only afterwards when the result is null. A short comment there explains the order, since swapping the two steps looks harmless and would quietly undo the feature.

For the later retry I add RestoreMissingConstant, which returns false when nothing is missing or when the name is still unknown, and touches no state in either case. When the lookup succeeds it assigns Constant, so the persistent data is rebuilt and the document's solution starts through the same route as a menu choice, and the record is cleared along the way. I do not call it automatically: a solution starting by itself is something a caller should decide on, and I have no basis in this class for choosing the moment. The list may well be fuller later than at load time, for example if constants are registered late, but that is an assumption about the list and not something this method depends on.

The compatibility risk is small. ConstantPickerAttributes takes a ConstantPickerObject as its owner, and the constructors and the Constant property keep their signatures. The one difference a caller can notice without using the new members is the content saved after a failed lookup, which is the point of the change. The two comments that describe loading need extending, because one currently ends the story at the lookup by name and the other at the substitution of Pi.

A test should load a picker with an unknown name and check three things: Constant is Pi, MissingConstantName is the stored name, and storing writes that same nomen. It should then assign Pi explicitly and check that the missing name is null and Pi's nomen is stored. A known name should report nothing missing. RestoreMissingConstant should return false both for a healthy picker and while the name remains unknown, leaving the missing name in place in the latter case; if the test can add to the list, it should also check the successful path.

@@ -2,7 +2,9 @@
  * Defines an item-access parameter whose persistent data is the value of one constant chosen from
  * the global constant list. Assigning the constant rebuilds the persistent data, expires the
  * parameter and starts the document's solution; the attributes' menu assigns it this way. Files
- * store only the constant's nomen, and loading resolves it back to a constant by name.
+ * store only the constant's nomen, and loading resolves it back to a constant by name. When that
+ * name is unknown the picker works as Pi, but it keeps the stored nomen and writes it back on
+ * saving until a constant is assigned.
  */
 using Grasshopper.Parameters.Special;
 using GrasshopperIO;
@@ -43,12 +45,24 @@
             AppendUserNameInput(panel);
         }
         Constant? _constant;
+        // The nomen read from a file when its name was not in the constant list, otherwise null.
+        Nomen? _missingNomen;
+
+        /// <summary>
+        /// Gets the name of the constant this picker was stored with but which could not be found
+        /// on loading. Null when no constant is missing. While a constant is missing,
+        /// <see cref="Constant"/> is Pi.
+        /// </summary>
+        public string? MissingConstantName => _missingNomen?.Name;
+
         public Constant Constant
         {
             // A null field falls back to the constant found under the name "Pi".
             get => _constant ?? Constants.TryFind("Pi");
             set
             {
+                // Any assignment is a new choice, which replaces a constant missing since loading.
+                _missingNomen = null;
                 _constant = value ?? Constants.TryFind("Pi");
                 // The constant named "Null" stores a single null pear instead of a value; any
                 // other constant stores its Value as the only item of the persistent tree.
@@ -73,18 +87,52 @@
         }
 
         /// <summary>
+        /// Looks up the missing constant again and assigns it when it is found. The assignment
+        /// goes through <see cref="Constant"/>, so it also starts the document's solution.
+        /// </summary>
+        /// <returns>
+        /// True if the missing constant was found and assigned, false if no constant is missing
+        /// or if its name is still unknown.
+        /// </returns>
+        public bool RestoreMissingConstant()
+        {
+            var name = MissingConstantName;
+            if (name is null)
+            {
+                return false;
+            }
+
+            var constant = Constants.TryFind(name);
+            if (constant is null)
+            {
+                return false;
+            }
+
+            Constant = constant;
+            return true;
+        }
+
+        /// <summary>
         /// Only the stored nomen is read back, and its name is looked up in the constant list; a
-        /// null lookup result makes the setter substitute Pi.
+        /// null lookup result makes the setter substitute Pi, and the nomen is then kept as the
+        /// missing one.
         /// </summary>
         public ConstantPickerObject(IReader reader) : base(reader)
         {
             var nomen = reader.Storable<Nomen>("Constant");
-            Constant = Constants.TryFind(nomen.Name);
+            var constant = Constants.TryFind(nomen.Name);
+            Constant = constant;
+            // The setter clears the missing nomen, so it can only be recorded after assigning.
+            if (constant is null)
+            {
+                _missingNomen = nomen;
+            }
         }
         public override void Store(IWriter writer)
         {
             base.Store(writer);
-            writer.Storable("Constant", Constant.Nomen);
+            // A missing constant is written back as it was read, not as the Pi standing in for it.
+            writer.Storable("Constant", _missingNomen ?? Constant.Nomen);
         }
     }
 }
